Working out whether the S-curve conversion commands are enabled costs far more than the answer needs when the selection is large. The check walks the whole selection several times, examines every elbow even after there are plainly too many for a pair, and gathers every route although a second one already settles the matter. Status checks should stay cheap on big selections, because they probably run again and again while the user works. Make the pair check do only the work that can still affect its result. Which selections enable the commands must stay exactly the same.

The place that matters is the last branch of OnCommandStatus, which answers for "Scurve2" and for the default S-curve mode. A status method is probably queried repeatedly by menus and toolbars while a selection stands, so its cost is paid often and without the user asking for anything. The conversion itself runs once per click and is much less interesting from this angle.

Today that branch begins by calling GetElbow, GetSpiralElbow and GetElBusDuctJoiner unconditionally, and only then looks at the counts. Each of these loops over all the entities it is given. So a selection of any size is walked three times before the first comparison, even though the comparisons themselves ask only whether a count is 0 or 2.

The elbow walk is probably the dearest of the three. For each elbow GetElbow resolves the container through GetContainer and, as its summary says, asks that container IsRectDuctBetweenElbowContainer. I expect that question to involve some traversal of the container's nodes, though that still has to be checked in Container. Either way, it is asked for every elbow with a container, including elbows from a foreign container that the single-container rule then throws away.

Take 500 selected elbows, all in container 5 and all accepted by it, with cmd3 equal to "Scurve2". Under the present lines GetElbow accepts 500, the spiral and joiner helpers each walk the same 500 entities, and the test elbows.Count == 2 fails. Enabled stays false. Under the new lines GetElbow accepts three, leaves the loop when it reaches the fourth entity, and returns a count of 3. The first condition fails, neither of the other helpers is called, and Enabled is false as before.

The stopping point has to be the third fitting and not the second. Two is a valid answer, so stopping there would make a selection of five elbows look like a pair and enable the command wrongly. Stopping only once the count exceeds PairCount keeps 0, 1, 2 and "too many" distinct, which is all a comparison with 0 or 2 can tell apart. I test the count at the head of the loop and not at the moment a fitting is added, so it reflects whatever the collection really holds, even if DbEntities happens to ignore a repeated entity.

GetElbow needs more care than the other two, because with sameContainer false it promises to keep all elbows. The split and merge conversions probably depend on that complete list. Both the early stop and the early container skip are therefore conditional on sameContainer. With elbows in containers 5, 5 and 7 it still yields two with true and three with false. The difference is that with true the elbow in container 7 is now passed over before its container is resolved.

That skip is safe because containerID is fixed by the first accepted elbow, and an elbow in another container can never join the result afterwards. A ContainerID of 0 cannot slip through either: the first accepted elbow never has 0, so once something has been collected, 0 simply counts as a different container. The same reasoning holds for the spiral and bus duct helpers, where the skip also comes ahead of the parts sheet test. These two have no sameContainer switch, so their early stop is unconditional. Their callers probably all want a pair, and that is worth confirming with a search for their names.

Next is the order of the calls in OnCommandStatus. For "Scurve2" all three conditions must hold, so writing them as one short-circuiting expression is enough: without exactly two elbows there is no reason to look for spiral elbows or joiners. The default mode is less simple, because a failed elbow test does not end the matter. Three elbows plus two joiners in one container currently fall through to elBusDuctJoiners.Count == 2 and may be enabled from there, and that must survive.

I therefore let the default mode pick a single candidate pair. With two elbows, the spiral count decides whether the elbows are the pair. With no elbows, the spiral elbows may be the pair. With one elbow, or more than two, the spiral count cannot affect either of the first two tests, so the spiral walk is skipped. Only when no pair has been found are the joiners searched. For three elbows and two joiners, the present code reaches IsValidRoute with the joiners, and the new code reaches it with the same joiners. Two elbows with one spiral elbow also go on to the joiner test in both.

IsValidRoute has the same weakness on a smaller scale. It collects every route entity, expands the ids on a SingleLine, and then uses only the distinction between none, one and more than one. As the comment beside it says, two or more fall through to the final false. On a long line with many ducts, most of that collecting is wasted, and the expansion probably includes an entity lookup per id.

A concrete case is two elbows selected in default mode together with three ducts, with no spiral elbows or joiners. At present all three helpers run, three routes are collected, and the method falls through to false. With the new lines the joiner search never happens, and the method returns false as soon as routes.Count becomes 2. I check the count after the add and do not count additions myself, so if DbEntities merges the same route met through two lines, the total is still judged exactly as it is now. The inner check is needed as well as the outer one, since otherwise a SingleLine would still be expanded to its end.

When there is exactly one route, the method calls GetMainNodeOfParentSide and GetMainNodeOfBranchSide twice each, once for the null test and once for the ID. These are probably walks along the container's node chain. Holding each result in a local halves that work, and the null test still comes before the ID is read. The branch side is still asked only after the parent side has passed.

I considered remembering the last status result per selection, but I do not like it here. The answer depends on containers and their nodes as well as on which entities are selected, so it would go stale whenever the drawing changes under an unchanged selection, and the method is static with no natural moment to clear anything. Merging the three helpers into one classifying loop would save walks too, but it would mix three separate acceptance rules and take away the option of not asking at all. Bounding the existing loops keeps each rule where it is.

Nothing a caller passes changes: OnCommandStatus keeps its signature, and the helpers and IsValidRoute are private with the parameters they have now. The conversion path in OnStart probably uses the same helpers and has to compare only with 0 and 2 for the early stop to be harmless there; that is the one assumption I would confirm before finishing. Tests should pin down Enabled for zero, one, two and three elbows, for elbows split across containers, for three elbows with two joiners in both modes, and for a fitting pair with zero, one and two routes, including routes that arrive through a SingleLine. GetElbow with sameContainer false should still return more than three elbows.

@@ -281,22 +281,38 @@
             {
                 // Scurve2 requires exactly two elbows and neither spiral elbows nor bus duct
                 // joiners. The default mode mirrors the branch order used in OnStart, checking
-                // only that the connecting route is valid.
+                // only that the connecting route is valid. Every helper walks the selection, so
+                // each one is called only when its count can still decide the result.
                 DbEntities elbows = GetElbow(dbEntities, true);
-                DbEntities spiralElbows = GetSpiralElbow(dbEntities);
-                DbEntities elBusDuctJoiners = GetElBusDuctJoiner(dbEntities);
                 if (cmd3 == "Scurve2")
                 {
-                    if (elbows.Count == 2 && spiralElbows.Count == 0 && elBusDuctJoiners.Count == 0)
+                    if (elbows.Count == PairCount &&
+                        GetSpiralElbow(dbEntities).Count == 0 &&
+                        GetElBusDuctJoiner(dbEntities).Count == 0)
                         status.Enabled = IsValidRoute(dbEntities, elbows, database);
                 }else
                 {
-                    if (elbows.Count == 2 && spiralElbows.Count == 0)
-                        status.Enabled = IsValidRoute(dbEntities, elbows, database);
-                    else if (elbows.Count == 0 && spiralElbows.Count == 2)
-                        status.Enabled = IsValidRoute(dbEntities, spiralElbows, database);
-                    else if (elBusDuctJoiners.Count == 2)
-                        status.Enabled = IsValidRoute(dbEntities, elBusDuctJoiners, database);
+                    DbEntities pair = null;
+                    if (elbows.Count == PairCount)
+                    {
+                        if (GetSpiralElbow(dbEntities).Count == 0)
+                            pair = elbows;
+                    }
+                    else if (elbows.Count == 0)
+                    {
+                        DbEntities spiralElbows = GetSpiralElbow(dbEntities);
+                        if (spiralElbows.Count == PairCount)
+                            pair = spiralElbows;
+                    }
+                    // Bus duct joiners matter only when neither kind of elbow made a pair.
+                    if (pair == null)
+                    {
+                        DbEntities elBusDuctJoiners = GetElBusDuctJoiner(dbEntities);
+                        if (elBusDuctJoiners.Count == PairCount)
+                            pair = elBusDuctJoiners;
+                    }
+                    if (pair != null)
+                        status.Enabled = IsValidRoute(dbEntities, pair, database);
                 }
             }
         }
@@ -497,10 +513,17 @@
         }
 
         /// <summary>
+        /// Number of fittings that form one S-curve. The pair searches below stop once they hold
+        /// more than this, because their callers only distinguish none, a pair and anything else.
+        /// </summary>
+        private const int PairCount = 2;
+
+        /// <summary>
         /// Keeps elbows that have a container and that the container accepts through
         /// IsRectDuctBetweenElbowContainer. The first accepted elbow fixes containerID. With
-        /// sameContainer true, later elbows must share it; with false, all are kept. For example,
-        /// elbows in containers 5, 5 and 7 yield two elbows with true and three with false.
+        /// sameContainer true, later elbows must share it, and the search ends once more than
+        /// PairCount are found; with false, all are kept. For example, elbows in containers 5, 5
+        /// and 7 yield two elbows with true and three with false.
         /// </summary>
         private static DbEntities GetElbow(DbEntities entities, bool sameContainer)
         {
@@ -508,7 +531,14 @@
             uint containerID = 0;
             foreach (DbEntity entity in entities)
             {
+                // Too many for a pair already; the remaining entities cannot change that.
+                if (sameContainer && elbows.Count > PairCount)
+                    break;
                 if (!(entity is FacilityEntity facilityEntity && facilityEntity.EntityTypeName == "Facility.DuctJoint.Elbow"))
+                    continue;
+                // Elbows of another container are dropped before their container is resolved and
+                // searched.
+                if (sameContainer && elbows.Count > 0 && facilityEntity.ContainerID != containerID)
                     continue;
                 if (facilityEntity.ContainerID == 0)
                     continue;
@@ -537,7 +567,13 @@
             uint containerID = 0;
             foreach (DbEntity entity in entities)
             {
+                // Too many for a pair already; the remaining entities cannot change that.
+                if (elbows.Count > PairCount)
+                    break;
                 if (!(entity is FacilityEntity facilityEntity && facilityEntity.EntityTypeName == "Facility.Joint.SpiralDuctJoint"))
+                    continue;
+                // Joints of another container are dropped before the parts sheet is examined.
+                if (elbows.Count > 0 && facilityEntity.ContainerID != containerID)
                     continue;
                 if (!facilityEntity.PartsID.IsSpiralPartsSheet())
                     continue;
@@ -565,7 +601,13 @@
             uint containerID = 0;
             foreach (DbEntity entity in entities)
             {
+                // Too many for a pair already; the remaining entities cannot change that.
+                if (elbows.Count > PairCount)
+                    break;
                 if (!(entity is FacilityEntity facilityEntity && facilityEntity.EntityTypeName == "Facility.RectJoint.BusductJoint"))
+                    continue;
+                // Joints of another container are dropped before the parts sheet is examined.
+                if (elbows.Count > 0 && facilityEntity.ContainerID != containerID)
                     continue;
                 if (!facilityEntity.PartsID.IsElBusDuctJoinerSolvoRioPartsSheet())
                     continue;
@@ -654,12 +696,18 @@
                             if (!facilityEntity2.IsRoute())
                                 continue;
                             routes.Add(facilityEntity2);
+                            // A second route settles the answer, so the rest of the line is not
+                            // expanded.
+                            if (routes.Count > 1)
+                                return false;
                         }
                     }else
                         routes.Add(entity);
-                }
-            }
-            // Two or more collected routes skip both checks and reach the final false.
+                    if (routes.Count > 1)
+                        return false;
+                }
+            }
+            // Two or more routes have already returned false above.
             if (routes.Count == 0)
                 return true;
             if (routes.Count == 1)
@@ -673,13 +721,12 @@
                     ContainerNode node = container.GetNode(entity.ID);
                     if (node == null)
                         continue;
-                    if (node.GetMainNodeOfParentSide() == null)
+                    // Each side is searched once and the found node is used for both tests.
+                    var parentSideNode = node.GetMainNodeOfParentSide();
+                    if (parentSideNode == null || !elbows.Contains(parentSideNode.ID))
                         continue;
-                    if (!elbows.Contains(node.GetMainNodeOfParentSide().ID))
-                        continue;
-                    if (node.GetMainNodeOfBranchSide() == null)
-                        continue;
-                    if (!elbows.Contains(node.GetMainNodeOfBranchSide().ID))
+                    var branchSideNode = node.GetMainNodeOfBranchSide();
+                    if (branchSideNode == null || !elbows.Contains(branchSideNode.ID))
                         continue;
                     return true;
                 }
